The ranking window can only be paged one step at a time, so a player far into a long list of ranking types has to wait for a server reply on every page to get back to the start or reach the end. Let players jump straight to the first and last page with their own buttons, offered only when there is somewhere to go. Window layouts without those buttons must keep working. Stepping back must always mean the page before the one on display, even when pressed again or pressed while a jump is still awaiting its reply.

The window has a previous and a next button and nothing that covers a longer distance. Every move is a round trip: navigation sets the requested page and resends, and the current page only changes when a reply arrives or when the data is cleared. From zero-based page 9, getting back to page 0 therefore means nine requests and nine waits. The protocol doesn't force this, because the request already carries an arbitrary page number through m_nRequestPage. What is missing is a way for the player to set it to either end.

I want two more click handlers, OnClickFirstPage and OnClickLastPage, each with its own button reference. The first sets m_nRequestPage to 0. The last sets it to m_nPageCount - 1, since pages are zero-based while the count is not. Both then go through RequestRankingTypeInfo, the same route a step back uses, so a jump needs no message or reply handling of its own.

An obvious alternative is to make TurnPage honour the distance it is given. I'm leaving that alone. Its callers probably rely on a turn being a single step, and a gesture that suddenly crosses several pages would be a different behaviour under an existing name. Separate handlers leave it intact and can be wired to buttons the way the present click handlers presumably are.

The new references, m_FirstBtn and m_LastBtn, are serialized fields, so any existing layout will have them empty until someone assigns them. ChangeBtnState already tests m_PrevBtn for null before touching it, and I follow that pattern for both. A layout without the buttons then behaves as before, and one that has only one of them is fine too. The buttons still have to be added to the layout and pointed at the handlers, which code alone can't do.

Visibility follows the confirmed page. The first-page button is active when m_nCurrentPage is above 0, the exact opposite of the `<= 0` test that hides the previous button, so those two appear and vanish together. The last-page button is active when m_nCurrentPage is below m_nPageCount - 1. The ushort count is promoted to int in that subtraction, so a count of 0 gives -1 and the button stays hidden instead of wrapping to a huge bound. With a single page the bound is 0 and both new buttons are hidden.

The handlers repeat those conditions instead of trusting the buttons. A click can arrive before the first reply of a session, when the count has been reset to 0 but the button still has whatever state it had earlier. In that case the last-page handler logs a warning and sends nothing. The same guard makes the cast to ushort safe: it only passes when m_nPageCount - 1 is at least 1.

Jumps also expose a weakness in OnClickPrevPage. It checks m_nCurrentPage but then decrements m_nRequestPage, which is only right while the two agree. Suppose page 5 is on display and the player presses first, so the request is 0 and its reply is pending. Pressing previous now passes the check, because the current page is still 5, and decrementing 0 in a ushort gives 65535 in the default unchecked context. With the new line, the request is 5 - 1, which is 4.

The other direction is wrong as well, though less dramatically. On page 2 of 10, pressing last makes the request 9, and pressing previous before the reply asks for 8 under the present decrement, although the player is looking at page 2. Computing from m_nCurrentPage gives 1. There is a visible consequence without any jump: two quick presses of previous on page 5 ask for 4 and then 3 today, and will ask for 4 both times. On page 1 the same two presses give 0 and then 65535 today, and 0 twice afterwards. I consider that the correct meaning of a step back from what is displayed, and jumps shouldn't go in without it.

I considered refusing clicks while the loading indicator is up, which would hide the mismatch as well. But that would change how a second press during loading behaves for all navigation, and it would leave the arithmetic dependent on an unrelated visual state. Basing the step on the confirmed page solves it where it arises. One limit remains: the last page is the last one known from the most recent reply, so if the list grows meanwhile, the player lands on what used to be the end. The next reply should bring a fresh count and the button can then reappear.

A test should pin the requested page. On page 4 of 10, first asks for 0 and last asks for 9. On page 0, first sends nothing, and on page 9, last sends nothing. With counts of 0 and 1 both new buttons are inactive. Pressing first and then previous from page 5 before any reply must ask for 0 and then 4, never 65535. Finally, updating the button state with both new references empty must raise no exception.

@@ -3,8 +3,9 @@
  * and sends the first page request. It also starts a coroutine that loads the background texture
  * before revealing the main content. Each request turns on a loading indicator and waits for a
  * success message; that message's handler, registered in Awake, derives the page count, updates
- * the label and buttons, and fills the active type list. Navigation only sets the requested page
- * and resends, so the current page changes when a reply arrives or when ClearData runs.
+ * the label and buttons, and fills the active type list. Navigation, whether by one step or to
+ * either end, only sets the requested page and resends, so the current page changes when a reply
+ * arrives or when ClearData runs.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -34,6 +35,11 @@
     GameObject m_PrevBtn;
     [SerializeField]
     GameObject m_NextBtn;
+    // The two jump buttons are optional: a layout without them leaves these references empty.
+    [SerializeField]
+    GameObject m_FirstBtn;
+    [SerializeField]
+    GameObject m_LastBtn;
     [SerializeField]
     UILabel m_TipsLabel;
     [SerializeField]
@@ -205,6 +211,14 @@
 
     private void ChangeBtnState()
     {
+        if (m_FirstBtn != null)
+        {
+            m_FirstBtn.SetActive(m_nCurrentPage > 0);
+        }
+        if (m_LastBtn != null)
+        {
+            m_LastBtn.SetActive(m_nCurrentPage < m_nPageCount - 1);
+        }
         if (m_PrevBtn != null)
         {
             if (m_nCurrentPage <= 0)
@@ -236,11 +250,26 @@
         UIMgr.CloseUI(this);
     }
 
+    private void OnClickFirstPage()
+    {
+        if (m_nCurrentPage > 0)
+        {
+            m_nRequestPage = 0;
+            RequestRankingTypeInfo();
+        }
+        else
+        {
+            Debug.LogWarning("The first ranking page is already shown.");
+        }
+    }
+
     private void OnClickPrevPage()
     {
         if (m_nCurrentPage > 0)
         {
-            --m_nRequestPage;
+            // Derived from the confirmed page, because a pending jump may have set the requested
+            // page to either end.
+            m_nRequestPage = (ushort)(m_nCurrentPage - 1);
             RequestRankingTypeInfo();
         }
         else
@@ -265,6 +294,23 @@
     }
 
     /// <summary>
+    /// Jumps to the last page known from the latest reply. Before any reply the page count is
+    /// zero, so nothing is sent.
+    /// </summary>
+    private void OnClickLastPage()
+    {
+        if (m_nCurrentPage < m_nPageCount - 1)
+        {
+            m_nRequestPage = (ushort)(m_nPageCount - 1);
+            RequestRankingTypeInfo();
+        }
+        else
+        {
+            Debug.LogWarning("There is no later ranking page to jump to.");
+        }
+    }
+
+    /// <summary>
     /// Called on both show and hide, so the window always reopens at the first page.
     /// </summary>
     private void ClearData()
